Opening a client export result only works while a file sits at the stored path. If the export is a folder, the user is told it is missing even though it is there. If the file has been moved or deleted, the user gets the warning and nothing else, and has to hunt for the location by hand. Opening a result should show an exported folder directly. When the export really is gone, the existing warning should be followed by Explorer on the closest parent folder that still exists, but never on a bare drive or share root. Existing files must open as they do today, and stored results must stay readable.

Handle makes a single decision today: it calls File.Exists on the stored path. If that returns true, it starts explorer.exe with a "/select," argument, and otherwise it shows the JobResultHandle.ClientExport.Warning box and returns. Every case other than an existing file therefore ends the same way, although those cases are quite different for the user.

The first case that goes wrong is an export that is a folder. File.Exists returns false for a directory, even one that exists and is full of exported files. With PathToFile set to D:\Out\Batch, where Batch is an existing folder, the present code shows the warning meant for a missing file and never starts Explorer. The field is a plain string, so nothing prevents an exporter from storing a folder there. I know that the TMX and termbase exporters fill in ClientExportResult, but whether any of them writes a folder still has to be checked.

The second case is a file that really is gone. The warning is correct there, but the handler then throws away the useful information it still holds, namely the path. Someone who has renamed an export or moved it to a neighbouring folder most likely wants to look around its old location. The handler can work out that location from the string it already has, so stopping at the message box is needlessly unhelpful.

I separate the question of what Explorer should show from the act of starting it. GetExplorerArguments returns the select form for a file, the quoted path for a folder, and null when the path leads to neither. Handle then has one branch for null, and a single Process.Start call serves every outcome. A folder is opened itself instead of being selected in its parent, because the content of the folder is the result the user asked to see.

For a missing export I keep the warning and its resource strings exactly as they are, and look for a folder only afterwards. Replacing the warning with a silent jump to some folder would be confusing, since the user would see a window without the expected file and no explanation. Asking a yes/no question in the box would be another option, but it needs new wording in the resources and relies on the result of MessageBoxEx.ShowFromUIThread, which this code does not use today. Showing the folder after the warning needs neither.

FindClosestExistingFolder climbs with Path.GetDirectoryName until Directory.Exists succeeds. Take D:\Out\May\terms.tmx, where May has been deleted but D:\Out remains. The present code shows the warning and returns. The new code shows the same warning, rejects D:\Out\May, accepts D:\Out and starts Explorer with that path in quotes. When only the file is missing and May is still there, the first step already succeeds and May is opened.

The climb needs a sensible end. If a whole directory tree has disappeared, going all the way up would open the drive root, which says almost nothing about where the export was. Path.GetDirectoryName returns null for a root, so the loop stops as soon as the candidate has no parent. For a missing D:\terms.tmx the only candidate is D:\ itself, so the user gets the warning alone, just as now. A relative path ends with an empty string instead of null, and the loop condition covers that as well.

Malformed paths deserve care, because File.Exists quietly returns false for them and the present code simply warns. Path.GetDirectoryName is stricter: depending on the framework version, it can throw ArgumentException for an empty string or illegal characters, and PathTooLongException for an overlong path. Without protection, a bad stored path that produces a warning today would produce a warning followed by an exception. I catch exactly those two types inside the search and treat them as having no folder to offer. A null path comes back from GetDirectoryName as null, so it takes the same exit.

I leave the shape of ClientExportResult alone. Adding a flag that says whether the path is a file or a folder looks tempting, but the type carries the TaskTrackerPersistableJobResult attribute, so instances are probably saved and read back later. Such a flag would also be absent from results that are already stored, whereas asking the file system at the moment of opening works for old and new results alike. The only thing that changes on that type is a comment stating that PathToFile may name a folder. The exporters that set the field keep compiling, and the handler keeps its parameterless constructor, which the registration in RentaZoApp relies on.

For an existing file the argument string must not change at all. With D:\Out\terms.tmx both the present and the new code produce /select, followed by a space and the path in double quotes. I move the quoting into a small Quote method so that the file and folder forms cannot drift apart, and a path with spaces still arrives as one argument in both.

Tests should pin down the chosen arguments for an existing file, an existing folder and a path that leads nowhere, using a temporary directory. For the search, they should cover a missing file in an existing folder, a missing folder below an existing one, a missing file directly under a root, and an empty or null path. The last three inputs must yield no folder and no exception. Starting Explorer itself is better checked by hand, including a folder path stored with a trailing backslash, because that backslash then stands right before the closing quote.

@@ -1,8 +1,9 @@
 /*
- * Holds the job result types and the handling for a result that is a file exported on the client.
+ * Holds the job result types and the handling for a file or folder exported on the client.
  * IsResultOpenable marks a job as having such a result by comparing its stored result type name.
- * ClientExportViewResultHandler takes the result object and opens Explorer on the file, or warns
- * when the file is gone. ServerExportPerFileResult copies the fields of an ExportResult into a
+ * ClientExportViewResultHandler takes the result object and opens Explorer on the exported file or
+ * folder. When the export is gone it warns, then opens the closest parent folder that still exists.
+ * ServerExportPerFileResult copies the fields of an ExportResult into a
  * plain class that needs no reference to the export interface.
  */
 using System;
@@ -29,6 +30,9 @@
 
 namespace RentaZo.Controls.Job.TaskTracker.ResultHandlers
 {
+    /// <summary>
+    /// Shows a client export in Explorer: a file is selected in its folder, a folder is opened.
+    /// </summary>
     public class ClientExportViewResultHandler : IJobResultHandler
     {
         public void HandleResult(object result, string serverUrl)
@@ -44,16 +48,69 @@
         private void Handle(string pathToFile)
         {
 
-            // A missing file shows a warning box and Explorer is not started.
-            if (!File.Exists(pathToFile))
+            string args = GetExplorerArguments(pathToFile);
+            if (args == null)
             {
+                // The export is gone. Warn before looking for a folder, so that the user knows why
+                // Explorer then shows a place without the export in it.
                 MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("JobResultHandle.ClientExport.Warning"), RentaZoResourceManager.Instance.GetString("JobResultHandle.ClientExport.Warning.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                string folder = FindClosestExistingFolder(pathToFile);
+                if (folder == null)
+                {
+                    return;
+                }
+                args = Quote(folder);
             }
-            // "/select," makes Explorer open the containing folder with the file highlighted; the
-            // quotes keep a path with spaces as one argument.
-            string args = "/select, \"" + pathToFile + "\"";
             System.Diagnostics.Process.Start("explorer.exe", args);
+        }
+
+        /// <summary>
+        /// Returns null when the path leads to neither a file nor a folder.
+        /// </summary>
+        private static string GetExplorerArguments(string path)
+        {
+            if (File.Exists(path))
+            {
+                // "/select," makes Explorer open the containing folder with the file highlighted.
+                return "/select, " + Quote(path);
+            }
+            return Directory.Exists(path) ? Quote(path) : null;
+        }
+
+        /// <summary>
+        /// Climbs from the path to the first parent folder that exists. Returns null when only a
+        /// drive or share root is left, or when the path is malformed.
+        /// </summary>
+        private static string FindClosestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                // GetDirectoryName gives null for a root, and a relative path ends in "".
+                while (!string.IsNullOrEmpty(folder) && Path.GetDirectoryName(folder) != null)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: the warning is all there is to show.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return null;
+        }
+
+        // The quotes keep a path with spaces as one argument.
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
     }
 }
@@ -63,6 +120,9 @@
     [TaskTrackerPersistableJobResult]
     public class ClientExportResult
     {
+        /// <summary>
+        /// Path of the exported file, or of the folder when the export is a whole folder.
+        /// </summary>
         public string PathToFile;
     }
 
